Copying components into a bundle can stop halfway and leave things half done. If the user cancels, or if a component cannot be imported or added, the components already inserted stay in the bundle. Components imported into the repository along the way also stay. The user then sees a bundle and repository that match neither the old state nor the requested one.

A cancelled or failed copy should undo its own work first. Components that were in the bundle before the copy must stay put. Cancel should still report Cancelled with the same message, and a failure should still reach the caller as the same exception.

CopyComponentsToBundleExec loops over the caller's components. It first checks ShouldCancel, then asks IsValidToCopy whether the validation report mentions the component, and if not hands it to InsertComponentIntoBundle. That helper looks the component up in the repository by FileName. If the lookup finds nothing, it imports the component, looks it up again, and throws "Failed to import component" if it is still missing. It then calls bundle.AddComponent with the repository's instance. Only after the loop does the method run RemoveAllOldVersions and the SetData refresh.

The cancel branch already says in its comment that returning there skips those last two steps, "so components already inserted stay in the bundle". The exception path is worse. Anything thrown from InsertComponentIntoBundle leaves the method with the same partial state. It also leaves behind any components imported into the repository on earlier passes of the loop. Nothing in the method records what it changed, so nothing can undo it.

Here is a concrete case. The caller passes C1, C2 and C3 to a bundle that holds A. The repository has C1 but not C2, and the user cancels before C3. Today the bundle ends up with A, C1 and C2, C2 stays imported in the repository, and the status is Cancelled. With the new behaviour the bundle is back to A alone, C2 is deleted from the repository again, and the status is still Cancelled with the same text.

The core problem is that the loop has no memory. I want a small record kept per call that notes each component this call added to the bundle and each one it imported into the repository. A cancel or a failure can then replay that record backwards. I am making it a private nested class, CopyTransaction, owned by one call of CopyComponentsToBundleExec. It holds the bundle, the bundle's repository, the snapshot of what the bundle held before, and two lists of recorded changes.

The tricky part is not undoing too much. InsertComponentIntoBundle calls AddComponent even when the component is already in the bundle. If I simply recorded every AddComponent call, a rollback would take out components the user already had.

So I need a snapshot of the bundle's contents taken before the loop. CopyComponentsToBundleInit already gets exactly that list: it searches the bundle with a default SearchObject through SearchReceiver and receives lstFilteredComponents. Straight after that it appends the caller's components to the same list. I take a copy right after the search and return it through a new out parameter. A null search result counts as an empty bundle, matching the null check the loop already makes. Init is private, so only CopyComponentsToBundleExec has to follow the new signature. The merged validation run that feeds resultValidation does not change.

I considered two other ways to undo the copy. One is to snapshot the repository's data set and restore it with SetData, since the method already calls SetData(GetDataSetCopy()). I am not doing that, because I cannot be sure that restoring a data set also restores the bundle's in-memory component list. Replacing repository data wholesale on a cancel is also far heavier than it needs to be. The other is to validate everything up front and import nothing until the end. That does not fit, because cancellation is checked per component and the loop works by mutating as it goes. Undoing through the same RemoveComponent calls the other Exec methods already use keeps everything on paths the repository and bundle already support.

Recording happens inside InsertComponentIntoBundle, which now takes the transaction. After a successful re-lookup following an import, the repository's instance is recorded as imported. After AddComponent returns, it is recorded as an addition, unless the snapshot contains it or it is already recorded. Recording only after AddComponent returns means an AddComponent that throws is never undone as an addition. I prefer that to calling RemoveComponent for something that may never have been added. Its import, if there was one, is recorded and will be undone.

Rollback first removes additions from the bundle, newest first, and then deletes the imported components from the repository, also newest first. That way no bundle entry from this call still refers to a component as it leaves the repository. Repository.RemoveComponent takes a ref Objects::Component, so each recorded IComponent is cast with as. If the cast fails, the rollback traces the problem and skips that step.

A step that throws during rollback is traced and skipped, so one stubborn component does not stop the rest from being undone. On the failure path, the exception the caller sees is still the original one. The loop catches, calls Rollback, and uses throw; to rethrow. Exceptions handled inside Rollback do not replace it. For callers the contract stays the same: the same exception type and message, and the same Cancelled status and text. Only the state left behind differs.

Rollback also reports progress when the reporter has a current progress. It shows "Rolling back components (x / y)" and keeps the reporter's Completed and Total as they are. It only changes the message, because the undone steps are not new progress. With no reporter, GetProgress returns null and nothing is reported, the same way the copy loop already behaves.

A second example is a partial overlap. The bundle holds A, and the caller passes A and D. The repository lacks D, and importing D fails the re-lookup. Today AddComponent is called for A, the exception escapes, and the bundle keeps A. With the new code A goes through AddComponent as before but is not recorded, because the snapshot contains it. D never reaches a record. The rollback therefore has nothing to undo, the bundle keeps A, and the same "Failed to import component" exception reaches the caller.

One gap remains. If ImportComponent partly succeeds but the re-lookup by FileName fails, the method throws before anything is recorded for that component. Whatever that import left behind cannot be found by name, so it cannot be undone here. Failures after the loop are also outside the rollback: RemoveAllOldVersions and the SetData refresh run only after every insertion succeeded. I am putting a comment there so nobody assumes rollback covers them. The header comment, the Init summary and the InsertComponentIntoBundle summary are updated to describe the new behaviour. The cancel comment that promised leftover components now describes the rollback instead.

Tests should check that a reporter which cancels on the second component leaves the bundle's component set equal to its starting set. They should also check that an imported component is gone from repository.Components after a cancel, and that the status is Cancelled with the unchanged message. A repository whose import never yields a match should still produce the original exception, with earlier insertions undone. Components that were present before the copy and also passed by the caller must survive both a cancel and a failure. A normal run must end with the same bundle contents as today.

@@ -4,8 +4,11 @@
  * The casts throw InvalidCastException for other implementations, so callers must pass Objects
  * instances. Copying components into a bundle is the longest path. It validates the components,
  * imports any component the repository lacks by file name, adds it to the bundle, drops components
- * reported as MinVersionNotFound, and resets the repository data. Callers read the last validation
- * report and the last created repository afterwards through the two read-only properties.
+ * reported as MinVersionNotFound, and resets the repository data. When the copy is cancelled or
+ * inserting a component throws, the copy first undoes its own work: components it added to the
+ * bundle are removed again and components it imported into the repository are deleted again.
+ * Components that were in the bundle before the copy are left alone. Callers read the last
+ * validation report and the last created repository afterwards through the two read-only properties.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +138,14 @@
     
         /// <summary>
         /// Validates the caller's components into result, then gathers the components already in
-        /// the bundle by searching it with a default SearchObject. It appends each caller component
-        /// not yet present and validates the merged set into a local report. That second run only
-        /// updates resultValidation.
-        /// </summary>
-        private void CopyComponentsToBundleInit(ref List<IComponent> lstComponents, IBundle bundle, ref IBundleValidation result)
+        /// the bundle by searching it with a default SearchObject. A copy of that list, taken before
+        /// anything is appended to it, comes back through lstExistingComponents so the copy can tell
+        /// its own insertions from components the bundle already held. It appends each caller
+        /// component not yet present and validates the merged set into a local report. That second
+        /// run only updates resultValidation.
+        /// </summary>
+        private void CopyComponentsToBundleInit(ref List<IComponent> lstComponents, IBundle bundle, ref IBundleValidation result,
+            out List<IComponent> lstExistingComponents)
         {
             ValidateComponentsAsBundleExec(lstComponents, bundle, ref result);
 
@@ -149,6 +155,11 @@
             Objects::SearchObject searchObject = new Objects::SearchObject();
             searcher.SearchBundlesForComponentsExec(searchObject, lstBundles, ref lstFilteredComponents);
 
+            // Snapshot of the bundle before the copy; a null search result counts as an empty bundle.
+            lstExistingComponents = (lstFilteredComponents != null)
+                                        ? new List<IComponent>(lstFilteredComponents)
+                                        : new List<IComponent>();
+
             foreach (IComponent elem in lstComponents)
             {
                 Objects::Component component = elem as Objects::Component;
@@ -190,14 +201,23 @@
         }
 
 
+        /// <summary>
+        /// Copies the components into the bundle. If the copy is cancelled, or inserting a component
+        /// throws, every component this call added to the bundle and every component it imported
+        /// into the repository is undone before the Cancelled status is returned or the exception is
+        /// rethrown. Components the bundle held before the call are never removed by that undo.
+        /// </summary>
         public IStatus CopyComponentsToBundleExec(List<IComponent> lstComponents, IBundle bundle,
             ref IBundleValidation result, IAdvancedCommandReporter commandReporter)
         {
             // Must run first, because result is filled here and then drives both IsValidToCopy and
             // RemoveAllOldVersions below.
-            CopyComponentsToBundleInit(ref lstComponents, bundle, ref result);
+            List<IComponent> lstExistingComponents;
+            CopyComponentsToBundleInit(ref lstComponents, bundle, ref result, out lstExistingComponents);
             List<Objects::Component> mlstComponents = lstComponents.ConvertAll(TypeConverter.ArbitraryCast<IComponent, Objects::Component>());
-            Objects::Bundle mbundle = (Objects::Bundle)bundle; 
+            Objects::Bundle mbundle = (Objects::Bundle)bundle;
+            // Records what this call changes so that a cancel or a failure can undo it.
+            CopyTransaction transaction = new CopyTransaction(mbundle, lstExistingComponents);
             long completed = 0;
 
             Objects::Repository repository = mbundle.Repository;
@@ -207,8 +227,9 @@
                 if (ShouldCancel(commandReporter))
                 {
                     RollingTrace.TraceInformation("Insert component into bundle has been canceled");
-                    // Returning here skips RemoveAllOldVersions and SetData, so components already
-                    // inserted stay in the bundle.
+                    // Undo this call's insertions and imports so the bundle and repository look as
+                    // they did before the copy. RemoveAllOldVersions and SetData are still skipped.
+                    transaction.Rollback(commandReporter);
                     return new Objects::CommandStatus(eStatus.Cancelled,
                                                       "Insert component into bundle has been canceled.");
                 }
@@ -216,7 +237,17 @@
                 // for progress.
                 if (IsValidToCopy(component, result))
                 {
-                    InsertComponentIntoBundle(component, mbundle);
+                    try
+                    {
+                        InsertComponentIntoBundle(component, mbundle, transaction);
+                    }
+                    catch (Exception)
+                    {
+                        // Leave the bundle and repository as they were before the copy, then let the
+                        // caller see the original exception.
+                        transaction.Rollback(commandReporter);
+                        throw;
+                    }
                 }
                 ++completed;
 
@@ -231,6 +262,7 @@
                     UpdateProgress(commandReporter, message, progress.Completed + 1, progress.Total);
                 }
             }
+            // Every insertion succeeded; failures from here on are not rolled back.
             // Uses the report from validating the caller's list, not the merged one.
             RemoveAllOldVersions(mbundle, result);
             // Replaces the repository data with a copy of its own current data set.
@@ -259,9 +291,12 @@
         /// <summary>
         /// Looks the component up by FileName, so the bundle receives the repository's matching
         /// instance, which may differ from the object passed in. A missing component is imported
-        /// and looked up again; if it is still absent, an exception stops the whole copy loop.
-        /// </summary>
-        private static void InsertComponentIntoBundle(Objects::Component component, Objects::Bundle bundle)
+        /// and looked up again; if it is still absent, an exception stops the whole copy loop and
+        /// the copy is rolled back. Each import and each addition that succeeds is recorded in
+        /// transaction so that a later cancel or failure can undo it.
+        /// </summary>
+        private static void InsertComponentIntoBundle(Objects::Component component, Objects::Bundle bundle,
+            CopyTransaction transaction)
         {
             Objects::Repository repository = bundle.Repository;
             String strFileName = component.FileName;
@@ -275,8 +310,10 @@
                 {
                     throw new Exception("Failed to import component");
                 }
+                transaction.RecordImport(foundComponent);
             }
             bundle.AddComponent(foundComponent);
+            transaction.RecordAddition(foundComponent);
         }
 
         private static IComponent FindComponentByName(string strFileName, Objects::Repository repository)
@@ -297,6 +334,119 @@
             Dictionary<eValidationState, List<IComponent>> dicReport = report.ValidationResults;
             return dicReport.Keys.Select(state => dicReport[state])
                 .All(lstErrorComponents => !lstErrorComponents.Contains(component));
+        }
+
+        /// <summary>
+        /// Records what one call of CopyComponentsToBundleExec changes, so that a cancelled or
+        /// failed copy can be undone. Components that were in the bundle before the copy started
+        /// are never recorded as added, so undoing the copy cannot take them out of the bundle.
+        /// </summary>
+        private sealed class CopyTransaction
+        {
+            private readonly Objects::Bundle bundle;
+            private readonly Objects::Repository repository;
+            private readonly List<IComponent> lstExistingComponents;
+            private readonly List<IComponent> lstAddedToBundle = new List<IComponent>();
+            private readonly List<IComponent> lstImportedToRepository = new List<IComponent>();
+
+            public CopyTransaction(Objects::Bundle bundle, List<IComponent> lstExistingComponents)
+            {
+                this.bundle = bundle;
+                this.repository = bundle.Repository;
+                this.lstExistingComponents = lstExistingComponents ?? new List<IComponent>();
+            }
+
+            /// <summary>
+            /// Notes a component that this copy imported into the repository. Each component is
+            /// recorded once.
+            /// </summary>
+            public void RecordImport(IComponent component)
+            {
+                if (component != null && !lstImportedToRepository.Contains(component))
+                    lstImportedToRepository.Add(component);
+            }
+
+            /// <summary>
+            /// Notes a component that this copy added to the bundle, unless the bundle already held
+            /// it before the copy or it is recorded already.
+            /// </summary>
+            public void RecordAddition(IComponent component)
+            {
+                if (component == null)
+                    return;
+                if (lstExistingComponents.Contains(component) || lstAddedToBundle.Contains(component))
+                    return;
+                lstAddedToBundle.Add(component);
+            }
+
+            /// <summary>
+            /// Undoes the recorded changes, newest first, removing additions from the bundle before
+            /// deleting imports from the repository. A step that throws is traced and skipped, so the
+            /// remaining steps still run and the exception that caused the rollback stays the one
+            /// the caller sees. The records are cleared afterwards.
+            /// </summary>
+            public void Rollback(IAdvancedCommandReporter commandReporter)
+            {
+                int total = lstAddedToBundle.Count + lstImportedToRepository.Count;
+                RollingTrace.TraceInformation(String.Format(
+                    "Rolling back component copy: {0} added to bundle, {1} imported into repository",
+                    lstAddedToBundle.Count, lstImportedToRepository.Count));
+                int undone = 0;
+
+                for (int i = lstAddedToBundle.Count - 1; i >= 0; --i)
+                {
+                    IComponent component = lstAddedToBundle[i];
+                    try
+                    {
+                        bundle.RemoveComponent(component);
+                    }
+                    catch (Exception ex)
+                    {
+                        RollingTrace.TraceInformation("Rollback could not remove " + component.FileName +
+                                                      " from bundle: " + ex.Message);
+                    }
+                    ReportRollbackProgress(commandReporter, ++undone, total);
+                }
+                lstAddedToBundle.Clear();
+
+                for (int i = lstImportedToRepository.Count - 1; i >= 0; --i)
+                {
+                    IComponent imported = lstImportedToRepository[i];
+                    Objects::Component component = imported as Objects::Component;
+                    if (component == null)
+                    {
+                        RollingTrace.TraceInformation("Rollback could not delete " + imported.FileName +
+                                                      " from repository: unexpected component type");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            repository.RemoveComponent(ref component);
+                        }
+                        catch (Exception ex)
+                        {
+                            RollingTrace.TraceInformation("Rollback could not delete " + imported.FileName +
+                                                          " from repository: " + ex.Message);
+                        }
+                    }
+                    ReportRollbackProgress(commandReporter, ++undone, total);
+                }
+                lstImportedToRepository.Clear();
+            }
+
+            /// <summary>
+            /// Shows rollback progress in the message only; the reporter's Completed and Total are
+            /// kept as they are, since undone steps are not new progress.
+            /// </summary>
+            private static void ReportRollbackProgress(IAdvancedCommandReporter commandReporter, int undone, int total)
+            {
+                IProgress progress = GetProgress(commandReporter);
+                if (progress == null)
+                    return;
+                String message = String.Format("Rolling back components ({0} / {1})", undone, total);
+                UpdateProgress(commandReporter, message, progress.Completed, progress.Total);
+            }
         }
 
         public IStatus ClearLocationExec(ref IRepository repository)
